Opening the sequence window can crash when the stored sequence file holds values the grid cannot show. A Size above the grid's row count, a method or tray number outside its list, or a negative vial raises an index error while the form is built or loaded. Entries that cannot be shown should be dropped, and the rest should load normally.

ReadSequenceTd takes the Size value from the file as the run count and loops that many times, writing into sSeqTable, which has iSeqTableSize entries. It checks nothing. A Size above that bound throws IndexOutOfRangeException inside the constructor, and MDIParent constructs this form directly. Out-of-range entries cause trouble later, in UpdateSequenceTable. That method indexes cellMeth.Items with iMethod + 1 and cellTray.Items with iTray + 1 after checking only that each list has more than one item. The vial index goes through Math.Min(iVial, Count - 1), which caps large values but not negative ones. With Tray[0]=7, Items[8] is read from a six-entry list and throws ArgumentOutOfRangeException in Load. With Vial[0]=-3, Items[-3] throws the same way.

I will fix this where the data comes in, not at every grid access. Guarding the three lookups in UpdateSequenceTable would only hide a bad entry as a half-blank row. GetSequenceTableData already treats a row with any blank cell as no run, so such rows are dropped at the next save. Filtering on read gives the same result earlier and keeps sSeqTable consistent with what can be shown. The run count is limited to the range 0 to iSeqTableSize. Each entry is read into locals and stored only if it is valid, and valid entries are packed to the front. That matches the compaction rule the table already follows.

The limits for the check come from the grid, not from repeated literals. CreateSequenceTable runs before ReadSequenceTd, so row 0 already holds its combo lists. The method list has a blank plus ten entries, so iMethod must be 0 to 9. The tray list has a blank plus five, so iTray must be 0 to 4, and 4 is the wash station. I put this check in a small helper after WriteSequenceTd. A vial only needs to be at least 1, because its upper bound depends on the tray type, and UpdateSequenceTable already caps it. A vial of 0 shows as blank, and that row would be dropped on save anyway, so skipping it at read only drops it before the save rather than after. Missing keys still default to 0, so a missing Vial key now drops the entry. I will update the comment about defaults to say so.

Examples. With Size=120 and valid entries, the old code throws at j = 105. The new code loads 105 runs. With Size=3 and Tray[1]=9, the old code fails in Load. The new code sets iNumberOfRuns to 2, holding entries 0 and 2 as runs 0 and 1. A file that is entirely valid loads exactly as before.

A test should check that Size beyond the grid and a bad tray, method or negative vial no longer throw when the form is built and shown. It should also check that the surviving runs appear in order in the first rows.

@@ -103,23 +103,37 @@
             int j;
 
             // The current values serve as defaults, so a missing key leaves the run count, or an
-            // entry, at 0.
+            // entry, at 0. A missing vial therefore makes its entry invalid, and it is skipped.
             sTemp = SeqIni.IniReadValue("Sequence", "Size", ValueFormat.Display.Text(iNumberOfRuns, 0));
             iNumberOfRuns = ValueFormat.Display.GetInt32(sTemp);
-            
-            for (j = 0; j < iNumberOfRuns; j++)            
+
+            // The stored count is limited to what the tables can hold; entries the grid cannot
+            // show are skipped and the rest are compacted to the front, as on save.
+            int iStoredRuns = Math.Max(0, Math.Min(iNumberOfRuns, iSeqTableSize));
+            int iMethod, iTray, iVial;
+            iNumberOfRuns = 0;
+
+            for (j = 0; j < iStoredRuns; j++)            
             {
                 sKey = "Method[" + j.ToString() + "]";
                 sTemp = SeqIni.IniReadValue("Sequence", sKey, ValueFormat.Display.Text(sSeqTable[j].iMethod, 0));
-                sSeqTable[j].iMethod = ValueFormat.Display.GetInt32(sTemp);
+                iMethod = ValueFormat.Display.GetInt32(sTemp);
 
                 sKey = "Tray[" + j.ToString() + "]";
                 sTemp = SeqIni.IniReadValue("Sequence", sKey, ValueFormat.Display.Text(sSeqTable[j].iTray, 0));
-                sSeqTable[j].iTray = ValueFormat.Display.GetInt32(sTemp);
+                iTray = ValueFormat.Display.GetInt32(sTemp);
 
                 sKey = "Vial[" + j.ToString() + "]";
                 sTemp = SeqIni.IniReadValue("Sequence", sKey, ValueFormat.Display.Text(sSeqTable[j].iVial, 0));
-                sSeqTable[j].iVial = ValueFormat.Display.GetInt32(sTemp);
+                iVial = ValueFormat.Display.GetInt32(sTemp);
+
+                if (!IsStoredRunValid(iMethod, iTray, iVial))
+                    continue;
+
+                sSeqTable[iNumberOfRuns].iMethod = iMethod;
+                sSeqTable[iNumberOfRuns].iTray = iTray;
+                sSeqTable[iNumberOfRuns].iVial = iVial;
+                iNumberOfRuns++;
             }
                         
         }
@@ -139,6 +153,23 @@
                 sKey = "Vial[" + j.ToString() + "]";
                 SeqIni.IniWriteValue("Sequence", sKey, ValueFormat.Display.Text(sSeqTable[j].iVial, 0));
             }
+        }
+        //------------------------------------------Check a stored run
+        /// <summary>
+        /// True if a run read from the file fits the grid's combo lists. Method and tray are
+        /// zero-based and must lie below their list sizes less the blank entry; the vial must be
+        /// at least 1, since its upper bound depends on the tray type and is clamped on display.
+        /// </summary>
+        private bool IsStoredRunValid(int iMethod, int iTray, int iVial)
+        {
+            DataGridViewComboBoxCell cellMeth = (DataGridViewComboBoxCell)dgvSeqTable[1, 0];
+            DataGridViewComboBoxCell cellTray = (DataGridViewComboBoxCell)dgvSeqTable[2, 0];
+
+            if (iMethod < 0 || iMethod >= cellMeth.Items.Count - 1)
+                return false;
+            if (iTray < 0 || iTray >= cellTray.Items.Count - 1)
+                return false;
+            return iVial >= 1;
         }
         #endregion
 
